SetEnableButtons in TutorialManager repeats the same button-toggling block twice, once for DisableButtons and once for the market storage elements collected at step 8. Any fix to how a button is locked or unlocked has to be made in both copies, and they can drift apart. I want one shared path for both groups, with the same visible behaviour as today.

SetEnableButtons works in two passes. The first runs over each entry of DisableButtons when that array is not null. The second runs over marketButtons. Both passes run the same fifteen or so lines. They gather every UIButton under the root object, inactive ones included, into a fresh list. For each button they remember whether its object was active and deactivate it. They then set the BoxCollider2D if there is one, set the colour state to Normal or Disabled, and flip the button's enabled flag twice, once directly and once through GetComponent<UIButton>(). Last, they restore the remembered active state. The only difference between the two copies is the root object, DisableButtons[i] or marketButtons[i], plus one level of indentation from the null check. Keeping them in sync is manual, and the coroutine calls this method at several steps, so a fix applied to only one copy would lock or unlock the two groups differently.

The natural cut is a private method that takes one root GameObject and the enable flag and does everything that happens per root. SetEnableButtons then keeps only the two loops over its sources: the null check on DisableButtons and the unguarded loop over marketButtons, which Awake always creates. I leave the step 8 code in the coroutine alone, even though it looks similar. It acts on the storage element itself, it also disables the UIUnitStorageElement component, and it always reactivates the object instead of restoring the previous active state. Folding it into the helper would change behaviour. I also keep the seemingly redundant GetComponent<UIButton>().enabled line. If one object carried two UIButtons, that call could reach a different component than btns[j], so dropping it is not a pure refactor.

The order of operations inside each button, the order of roots (DisableButtons first, then marketButtons), and the default argument of SetEnableButtons all stay as they are. The method stays private, so nothing outside needs to change. The scene setup passes a single mainButtons object as DisableButtons, and that keeps working. The comment about inactive buttons and restored active state moves to the helper, where that work now happens. The note that a null DisableButtons is skipped and the note that marketButtons is empty before step 8 stay with the loops they describe.

Take YesTutorial at a saved step of 12. SetEnableButtons(false) runs with marketButtons still empty. Today each UIButton under mainButtons gets its collider disabled, Disabled state and enabled false, and its active flag is put back, and the second loop does nothing. With the helper the result is the same: one helper call for mainButtons and none for the empty list. At step 39, after step 8 has collected storage elements, SetEnableButtons(true) re-enables mainButtons first and then each collected element's buttons, in the same order as before.

A test should pin down that inactive buttons are still reached and come back inactive, that the Normal and Disabled states match the flag, and that a null DisableButtons still skips straight to marketButtons without throwing.

@@ -665,49 +665,43 @@
     /// </summary>
     private void SetEnableButtons(bool enable = true)
     {
-        // A null DisableButtons array is skipped. Inactive buttons are included, and each button's
-        // original active state is restored after the collider, colour state and enabled flags are
-        // switched.
+        // A null DisableButtons array is skipped.
         if (DisableButtons != null)
         {
             for (int i = 0; i < DisableButtons.Length; i++)
             {
-                List<UIButton> btns = new List<UIButton>();
-                DisableButtons[i].GetComponentsInChildren<UIButton>(true, btns);
-
-                for (int j = 0; j < btns.Count; j++)
-                {
-                    bool wasActive = btns[j].gameObject.activeSelf;
-                    btns[j].gameObject.SetActive(false);
-                    BoxCollider2D c = btns[j].GetComponent<BoxCollider2D>();
-                    if (c != null)
-                        c.enabled = enable;
-                    btns[j].SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-                    btns[j].enabled = enable;
-                    btns[j].GetComponent<UIButton>().enabled = enable;
-                    btns[j].gameObject.SetActive(wasActive);
-                }
+                SetEnableButtonsUnder(DisableButtons[i], enable);
             }
         }
 
         // marketButtons is filled only at step 8, so before then this loop does nothing.
         for (int i = 0; i < marketButtons.Count; i++)
         {
-            List<UIButton> btns = new List<UIButton>();
-            marketButtons[i].GetComponentsInChildren<UIButton>(true, btns);
-
-            for (int j = 0; j < btns.Count; j++)
-            {
-                bool wasActive = btns[j].gameObject.activeSelf;
-                btns[j].gameObject.SetActive(false);
-                BoxCollider2D c = btns[j].GetComponent<BoxCollider2D>();
-                if (c != null)
-                    c.enabled = enable;
-                btns[j].SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-                btns[j].enabled = enable;
-                btns[j].GetComponent<UIButton>().enabled = enable;
-                btns[j].gameObject.SetActive(wasActive);
-            }
+            SetEnableButtonsUnder(marketButtons[i], enable);
+        }
+    }
+
+    /// <summary>
+    /// Set enable disable for every UIButton under the given root
+    /// </summary>
+    private void SetEnableButtonsUnder(GameObject root, bool enable)
+    {
+        // Inactive buttons are included, and each button's original active state is restored
+        // after the collider, colour state and enabled flags are switched.
+        List<UIButton> btns = new List<UIButton>();
+        root.GetComponentsInChildren<UIButton>(true, btns);
+
+        for (int j = 0; j < btns.Count; j++)
+        {
+            bool wasActive = btns[j].gameObject.activeSelf;
+            btns[j].gameObject.SetActive(false);
+            BoxCollider2D c = btns[j].GetComponent<BoxCollider2D>();
+            if (c != null)
+                c.enabled = enable;
+            btns[j].SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            btns[j].enabled = enable;
+            btns[j].GetComponent<UIButton>().enabled = enable;
+            btns[j].gameObject.SetActive(wasActive);
         }
     }
 
